A blue-coin group is a one-shot challenge today: once a player walks into the trigger and misses the timed window, the group is finished for good. The hint sprite stays hidden and the leftover coins never appear again. Level designers want the option to give a group a few attempts. After a failed window, the group should re-arm after a short pause and let the player try again for the coins they have not collected yet. Groups left at the default settings must keep behaving exactly as they do now.

Right now the whole lifecycle hangs on `wasActivated`. `OnTriggerEnter` checks it and, for the first `Player`, plays the activation sound, calls `CoinGroupCollect`, sets the flag and starts `DisplayCoins`. Nothing ever clears the flag. When the window ends with coins still in `attachedCoins`, `CoinGroupFail` plays the gasp and that is the end. The group cannot be triggered again, and `CoinSprite`, which `CoinGroupCollect` disabled, never comes back.

What designers are missing is a per-group number of attempts. The natural home for it is a serialized int next to `XPReward` and `CoinReward`, with a default of 1. At 1 a failure is final, which is today's behaviour, so existing scenes don't change. I also want a second serialized value: the number of seconds after a failed window before the trigger accepts a player again. Re-arming the instant the coins disappear would clash with the gasp that `CoinGroupFail` just started.

The key question is what a retry actually retries. The header comment already says `attachedCoins` is the record of coins still uncollected. The collected-coin handler removes a coin from it and unsubscribes from its `CoinCollected` event. The cleanup loops in `DisplayCoins` drop entries that have become Unity nulls, which suggests collected coins probably get destroyed rather than just hidden. A full reset that demands every coin again would mean bringing those coins back, and this class has no way to do that. So the retry reveals only what is left in `attachedCoins`, and coins taken in an earlier attempt keep counting.

This fits the existing success path without touching it. The handler calls `CoinGroupSuccess` when the list reaches zero, whichever attempt that happens in. I'll describe this partial-progress behaviour in the header comment, because a designer reading the inspector value would otherwise assume a clean restart.

To count attempts, I'll keep a private `attemptsUsed` and increment it in `OnTriggerEnter` right where the reveal begins. The reveal-once comment above `if (!wasActivated)` becomes false as written. It will say the reveal happens once per attempt and that the flag is cleared only when a failed window leaves attempts to spare.

Re-arming belongs in `CoinGroupFail`, since that is the single place a failure is declared. After the gasp it checks `attemptsUsed < maxAttempts` and, if true, starts a small coroutine. That coroutine waits `retryDelay` when it is positive, then sets `CoinSprite.enabled` back to true and clears `wasActivated`.

Before re-arming, the coroutine also runs `attachedCoins.RemoveAll(coin => !coin)`. The delay gives time for a hidden coin to be destroyed by something else. If nothing is left, it stops without re-arming, because an empty reveal would just end with no fail and no success. `!coin` relies on the same Unity object truthiness the loops in `DisplayCoins` already use. The comment above the final `if (attachedCoins.Count > 0)` also needs a small update, since a miss there is no longer necessarily final.

`CoinGroupCollect` needs care. Every reveal should hide `CoinSprite`, but `SpawnThrottle.MarkAsCollected` is currently called exactly once per group. I don't know what that component does when told twice, and it probably tracks spawning or persistence of the group. So I'll keep it to the first reveal: after disabling the sprite, return early when `attemptsUsed > 1`. With the default of one attempt that branch can never be taken, so the call pattern stays what it is today.

I also want the inspector values sanitised once in `Start`. A zero or negative `maxAttempts` would make the comparison in `CoinGroupFail` behave like 1 anyway. Still, I'd rather clamp it with `Mathf.Max(1, maxAttempts)` so any code reading it sees a meaningful number. A negative `retryDelay` gets clamped to zero; the coroutine already skips the wait for values that aren't positive, so the clamp only keeps the field honest.

I considered re-arming with `StopAllCoroutines` to cancel leftover `ActivateDelayed` coroutines, and rejected it. It would also cut off anything else this behaviour started. Re-arming only happens after `DisplayCoins` has finished its wait, so I'll leave coroutine handling as it is.

One interaction to spell out concerns a player still standing in the trigger when it re-arms. They won't be picked up again, because Unity only raises `OnTriggerEnter` on entry. They have to step out and back in, which is probably the right feel for a retry.

Two worked examples. First, the defaults: maxAttempts 1, activeTime 1, five coins, three collected. Today `DisplayCoins` hides the two survivors, sees a count of 2, and `CoinGroupFail` plays the gasp. Afterwards the group stays inert with the sprite hidden. With the new code `attemptsUsed` is 1, `1 < 1` is false, and the same thing happens: gasp, no re-arm, no second `MarkAsCollected`.

Second, maxAttempts 3 and retryDelay 2 with the same first window. After the gasp, two seconds pass, the sprite reappears and the flag clears. On re-entry `attemptsUsed` becomes 2 and the activation sound plays again. The spawner is not marked a second time, and only the two remaining coins are revealed. Collecting both empties the list, and the handler pays the rewards through `CoinGroupSuccess` as usual. If that window is missed too, a third attempt follows. A miss on the third is final because `3 < 3` is false.

A test should pin several things. With default values, a failed window never clears `wasActivated` and calls `MarkAsCollected` once. With maxAttempts above 1, the group re-arms only after the delay and only while attempts remain. A retry shows only uncollected coins, and success fires exactly once when the last of them is taken. If every remaining coin is destroyed during the delay, the group does not re-arm.

@@ -4,6 +4,11 @@
  * rewards, and any coin still present when it ends plays the fail sound. Start subscribes to each
  * coin's CoinCollected event, and the handler removes the coin from attachedCoins. The list is
  * therefore the record of coins still uncollected.
+ *
+ * A group may allow more than one attempt (maxAttempts). After a failed window the trigger re-arms
+ * once retryDelay has passed, and the next Player to enter reveals only the coins still in
+ * attachedCoins: coins collected in an earlier attempt stay collected and count toward success.
+ * With the default of one attempt a failure is final, as the group has always behaved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +27,22 @@
 	int XPReward = 10;
 	[SerializeField]
 	int CoinReward = 10;
+	// How many times the group can be revealed before a failure becomes final. 1 keeps a failed
+	// window final.
+	[SerializeField]
+	int maxAttempts = 1;
+	// Seconds after a failed window before the trigger accepts a Player again.
+	[SerializeField]
+	float retryDelay = 2f;
+	int attemptsUsed;
 	// Use this for initialization
 	void Start()
 	{
 		// Coins are found only once, here; coins added as children later are never tracked.
 		attachedCoins = GetComponentsInChildren<GroupCoin>().ToList();
+		// A group always gets at least one attempt, whatever the inspector holds.
+		maxAttempts = Mathf.Max(1, maxAttempts);
+		retryDelay = Mathf.Max(0f, retryDelay);
 		for (int i = 0; i < attachedCoins.Count; i++)
 		{
 			attachedCoins[i].gameObject.SetActive(false);
@@ -48,11 +64,13 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		// wasActivated makes the reveal happen once per group.
+		// wasActivated makes the reveal happen once per attempt; it is cleared again only when a
+		// failed window leaves attempts to spare.
 		if (!wasActivated)
 		{
 			if (other.GetComponent<Player>())
 			{
+				attemptsUsed++;
 				AudioController.Play("BlueCoinCrowdFail");
 				CoinGroupCollect();
 				wasActivated = true;
@@ -97,7 +115,7 @@
 		}
 
 		// Coins collected in time were already removed by the handler, so anything left here means
-		// the challenge was missed.
+		// this window was missed. CoinGroupFail decides whether another attempt follows.
 		if (attachedCoins.Count > 0)
 		{
 			CoinGroupFail();
@@ -119,6 +137,11 @@
 	void CoinGroupCollect ()
 	{
 		CoinSprite.enabled = false;
+		// The spawner is told once, on the first reveal; later attempts reuse the same group.
+		if (attemptsUsed > 1)
+		{
+			return;
+		}
 		SpawnThrottle groupSpawner = GetComponent<SpawnThrottle>();
 		if (groupSpawner != null)
 		{
@@ -129,6 +152,26 @@
 	void CoinGroupFail ()
 	{
 		AudioController.Play("BlueCoinCrowdGasp");
+		if (attemptsUsed < maxAttempts)
+		{
+			StartCoroutine(ReArmAfterDelay());
+		}
+	}
+
+	IEnumerator ReArmAfterDelay ()
+	{
+		if (retryDelay > 0f)
+		{
+			yield return new WaitForSeconds(retryDelay);
+		}
+		// A coin may have been destroyed while hidden; if none are left there is nothing to retry.
+		attachedCoins.RemoveAll(coin => !coin);
+		if (attachedCoins.Count == 0)
+		{
+			yield break;
+		}
+		CoinSprite.enabled = true;
+		wasActivated = false;
 	}
 
 	void CoinGroupSuccess (CoinCollector winner)
